When a building cannot be placed, or a group cannot be slotted in between its neighbours, the street only answers no. The player cannot be told whether the spot runs off the land, another building is in the way, a neighbour refuses to be pushed, or a pushed neighbour has nowhere to go, and the screen cannot highlight the culprit. Callers of the placement checks and of the push-aside insert should be able to learn the reason for a refusal and the buildings responsible. Existing calls must keep working and give the same yes or no answers.

Three methods decide whether something may stand at a spot: CanDeployAt for a new building, CanDeployAt for a group that moves together, and InsertPosition, which pushes neighbours aside. All three return a bool. Each reaches its refusal through several different conditions, and by the time the caller gets the answer the condition that caused it is gone. The code knows exactly why it says no, and then discards it.

The loss is worst in InsertPosition. On the left side a single test, !pb.AllowsMove || left < scene.LandX1, covers two unrelated situations, and the right side joins AllowsMove with boundary + pb.Width > scene.LandX2 in the same way. One means that a neighbour is fixed in place, the other that the lane is too crowded towards that end. A player can act on either, but only if told which one it is, and at that point pb is precisely the building to point at.

A caller could try to work the reason out afterwards, but it would have to repeat the land bounds, the special rule for floors on the road lane and the push-aside walk. The movements dictionary does not help either: the comment at its creation says that after a false return it may hold some entries, and nothing in it marks the building that stopped the walk. The reason has to come from the place where the decision is made.

I therefore want a small result object with an error kind and a list of obstacles, handed out through an extra out parameter on an overload of each method. The kinds follow the conditions that already exist: Unavailable for a missing scene or building, OutOfLand when the thing being placed does not fit on the land, Occupied for an overlap, Immovable for a neighbour that refuses to move, NoRoom for a neighbour that would be pushed off the land, and None for success.

I considered adding an optional parameter to the present methods, but an out parameter cannot be optional, and changing a public signature is risky in any case. If some interface declares one of these methods, which still has to be checked, the exact signature must remain. So the present signatures stay as thin forwards that drop the result, and the overloads carry the logic. There is one implementation per question, and the short and long forms cannot drift apart.

Another route is to throw, or to return the result in place of the bool. Throwing is wrong, because a refused spot is an ordinary answer while something is being dragged about. Returning only the result would need a new method name for each question, since overloads cannot differ by return type alone. Keeping the bool and adding the detail beside it also matches how InsertPosition already hands out movements.

Take a new building of width 3 on land from 0 to 10. At left section 8 its right edge would be 11, which is beyond LandX2, so the present method returns false. At left section 4 it spans 4 to 7, and if a building starting at 5 already stands on that lane, the present method returns false again. With the overload the first case gives OutOfLand and an empty obstacle list, while the second gives Occupied with the building at 5 in the list. The bool is false in both, as it is today.

For the insert, suppose the boundary is at 5 and a left-side neighbour of width 3 overlaps it. Its new left edge would be 5 minus 3, so 2. If the land starts at 3, the present test fails on the bound; if the land starts at 0 but the neighbour does not allow moving, it fails on the other half. Both are a bare false now. Afterwards the first is NoRoom and the second Immovable, each with that neighbour as the single obstacle.

When both halves hold at once I report Immovable. That is the order in which the present condition evaluates them, and it is also the more useful message, since freeing space on the lane would not help with a building that refuses to move. The insert names only the first building that stops it, because the walk moves outward from the group and each position depends on the one before. Going on past a failed neighbour would mean inventing a position for it.

The group form of CanDeployAt is different, because its members are shifted by one common delta and each can be checked on its own. Today it stops at the first overlap. To highlight everything in the way I let it finish the loop and collect every outside building, skipping one already recorded, since a wide building may overlap two members. Running off the land still ends the check immediately and takes precedence over overlaps found earlier, because no clearing of neighbours makes such a spot usable. The yes or no answer does not depend on this, as any single failure already means false.

On the road lane a new floor may cover other floors but not the same one. The obstacle list has to respect that, or the caller would highlight floors that are perfectly fine to cover. So for a road I narrow the overlapping buildings to those with the same building id before deciding anything, and for the other lanes I take them all. The decision and the list then come from the same collection, so an Occupied answer always names at least one building and a successful one names none.

A few smaller cases need a definite value. An empty group counts as placeable in both group methods, so it yields None. A missing scene gives Unavailable, and in the new-building form a null building gives the same, because the present code treats both in one condition. In InsertPosition I set the result to None at the very start and replace it only where the method refuses, which covers the empty group and the final success without touching those returns.

The insert must still leave every building where it was when it refuses, and I only attach a reason at points that already return false, so the writes to LeftSection are not involved. The result copies its obstacles into its own list, so a caller may keep it or alter it without affecting the check. Every refusal creates a small object even when the short form throws it away, which I accept for checks that already build lists. Turning the reasons into texts for the player is left to whichever screen wants them.

Tests should pin down each kind with its obstacles: off the land on either end, an overlap, the same floor against a different floor, a fixed neighbour and a crowded lane on both sides of an insert, and a fixed neighbour that also lacks room, which must be Immovable. A group blocked by two buildings should list both, and one wide building under two members should appear once. Every case should also compare the short form's bool with the overload's, and after a refused insert check that no LeftSection has changed.

@@ -50,6 +50,41 @@
 		}
 	}
 
+	/// <summary>建物を置けない理由</summary>
+	public enum PlacementError
+	{
+		/// <summary>置ける</summary>
+		None,
+		/// <summary>シーンか建物が無い</summary>
+		Unavailable,
+		/// <summary>置きたい建物自身が土地からはみ出す</summary>
+		OutOfLand,
+		/// <summary>他の建物と重なる</summary>
+		Occupied,
+		/// <summary>動かせない建物を押しのけることになる</summary>
+		Immovable,
+		/// <summary>押しのけた建物が土地からはみ出す</summary>
+		NoRoom,
+	}
+
+	/// <summary>建物を置けるかどうかの判定結果</summary>
+	public class PlacementResult
+	{
+		public PlacementError Error { get; private set; }
+
+		/// <summary>
+		/// The buildings that stand in the way; empty for None, Unavailable and OutOfLand.
+		/// </summary>
+		public List<PlayerBuilding> Obstacles { get; private set; }
+
+		public PlacementResult(PlacementError error, IEnumerable<PlayerBuilding> obstacles = null)
+		{
+			this.Error = error;
+			// Always an own list, never null, so callers can enumerate it without checks.
+			this.Obstacles = obstacles == null ? new List<PlayerBuilding>() : obstacles.ToList();
+		}
+	}
+
 	/// <summary>
 	/// Index from building id to the player buildings of that id, used by GetByBuildingId instead
 	/// of scanning the whole set.
@@ -469,53 +504,89 @@
 	/// <summary>新しい建物を指定の左端に置けるか</summary>
 	public bool CanDeployAt(scenes_id sceneId, Building building, int newLeftSection)
 	{
+		PlacementResult result;
+		return CanDeployAt(sceneId, building, newLeftSection, out result);
+	}
+
+	/// <summary>
+	/// 新しい建物を指定の左端に置けるか。置けない理由と邪魔な建物がresultに入る。
+	/// </summary>
+	public bool CanDeployAt(scenes_id sceneId, Building building, int newLeftSection, out PlacementResult result)
+	{
 		var scene = Context.PlayerScenes.GetItem(sceneId, false);
-		if (scene == null || building == null)
+		if (scene == null || building == null) {
+			result = new PlacementResult(PlacementError.Unavailable);
 			return false;
+		}
 		// The whole width must fit inside [LandX1, LandX2): on land 0 to 10, a width-3 building
 		// may start at 0 through 7.
-		if (newLeftSection < scene.LandX1 || newLeftSection + building.Width > scene.LandX2)
+		if (newLeftSection < scene.LandX1 || newLeftSection + building.Width > scene.LandX2) {
+			result = new PlacementResult(PlacementError.OutOfLand);
 			return false;
-
-		var existing = FindBetweenSections(sceneId, building.LaneType, newLeftSection, newLeftSection + building.Width);
+		}
+
+		IEnumerable<PlayerBuilding> existing = FindBetweenSections(sceneId, building.LaneType, newLeftSection, newLeftSection + building.Width);
 		// On the road lane, overlapping a different floor is allowed because buying replaces it;
-		// only the same floor blocks.
-		if (building.LaneType == BuildingLaneType.Road) {
-			// A floor replaces other floors but not the same one.
-			return !existing.Any(x => x.BuildingId == building.Id);
-		}
-		return !existing.Any();
+		// only the same floor blocks, so only that one is reported.
+		if (building.LaneType == BuildingLaneType.Road)
+			existing = existing.Where(x => x.BuildingId == building.Id);
+
+		var obstacles = existing.ToList();
+		result = new PlacementResult(obstacles.Count > 0 ? PlacementError.Occupied : PlacementError.None, obstacles);
+		return obstacles.Count == 0;
 	}
 
 	/// <summary>
 	/// まとまった建物を、並びを保ったまま左端がnewLeftEdgeSectionになるよう動かせるか
 	/// </summary>
 	public bool CanDeployAt(IEnumerable<PlayerBuilding> playerBuildings, int newLeftEdgeSection)
+	{
+		PlacementResult result;
+		return CanDeployAt(playerBuildings, newLeftEdgeSection, out result);
+	}
+
+	/// <summary>
+	/// まとまった建物を動かせるか。動かせない理由と、邪魔な建物すべてがresultに入る。
+	/// </summary>
+	public bool CanDeployAt(IEnumerable<PlayerBuilding> playerBuildings, int newLeftEdgeSection, out PlacementResult result)
 	{
 		var group = playerBuildings.ToList();
 		// An empty group trivially fits.
-		if (group.Count == 0)
+		if (group.Count == 0) {
+			result = new PlacementResult(PlacementError.None);
 			return true;
+		}
 		// The first building's scene and lane are used for the whole group.
 		var sceneId = group[0].SceneId;
 		var laneType = group[0].LaneType;
 		var scene = Context.PlayerScenes.GetItem(sceneId, false);
-		if (scene == null)
+		if (scene == null) {
+			result = new PlacementResult(PlacementError.Unavailable);
 			return false;
+		}
 
 		// Shifts every member by the same delta so their spacing is kept; for members at 4 and 7
 		// moved to edge 10, delta is 6 and they land at 10 and 13.
 		var delta = newLeftEdgeSection - group.Min(x => x.LeftSection);
+		var obstacles = new List<PlayerBuilding>();
 		foreach (var pb in group) {
 			var left = pb.LeftSection + delta;
-			if (left < scene.LandX1 || left + pb.Width > scene.LandX2)
+			// Leaving the land outranks any overlap found so far, since clearing the obstacles
+			// would not make the spot usable.
+			if (left < scene.LandX1 || left + pb.Width > scene.LandX2) {
+				result = new PlacementResult(PlacementError.OutOfLand);
 				return false;
+			}
 			// Overlaps with other group members are ignored because they all move together; any
-			// other building in the way blocks the move, whatever its status.
-			if (FindBetweenSections(sceneId, laneType, left, left + pb.Width).Any(x => !group.Contains(x)))
-				return false;
-		}
-		return true;
+			// other building in the way blocks the move, whatever its status. A wide building may
+			// overlap several members but is listed once.
+			foreach (var other in FindBetweenSections(sceneId, laneType, left, left + pb.Width)) {
+				if (!group.Contains(other) && !obstacles.Contains(other))
+					obstacles.Add(other);
+			}
+		}
+		result = new PlacementResult(obstacles.Count > 0 ? PlacementError.Occupied : PlacementError.None, obstacles);
+		return obstacles.Count == 0;
 	}
 
 	/// <summary>
@@ -526,6 +597,17 @@
 	/// </summary>
 	public bool InsertPosition(IEnumerable<PlayerBuilding> targets, int newLeftEdgeSection, int divisionOffset, out Dictionary<PlayerBuilding, int> movements, bool preview)
 	{
+		PlacementResult result;
+		return InsertPosition(targets, newLeftEdgeSection, divisionOffset, out movements, preview, out result);
+	}
+
+	/// <summary>
+	/// 建物のまとまりを差し込む。差し込めない理由と、最初に行き詰まった建物がresultに入る。
+	/// </summary>
+	public bool InsertPosition(IEnumerable<PlayerBuilding> targets, int newLeftEdgeSection, int divisionOffset, out Dictionary<PlayerBuilding, int> movements, bool preview, out PlacementResult result)
+	{
+		// Stays None unless one of the checks below refuses the insert.
+		result = new PlacementResult(PlacementError.None);
 		// Keyed by id, so a building reached through two different objects gets one entry; on a
 		// false return the dictionary may already hold some entries, but no LeftSection is
 		// changed.
@@ -537,8 +619,10 @@
 		var sceneId = group[0].SceneId;
 		var laneType = group[0].LaneType;
 		var scene = Context.PlayerScenes.GetItem(sceneId, false);
-		if (scene == null)
+		if (scene == null) {
+			result = new PlacementResult(PlacementError.Unavailable);
 			return false;
+		}
 
 		var groupSet = new HashSet<PlayerBuilding>(group, new EntityIdEqualityComparer<PlayerBuilding>());
 		// The group keeps its internal spacing: each member's offset from the leftmost member is
@@ -551,8 +635,10 @@
 			groupRight = Math.Max(groupRight, left + pb.Width);
 		}
 		// The group itself must fit inside the land before anything is pushed aside.
-		if (newLeftEdgeSection < scene.LandX1 || groupRight > scene.LandX2)
+		if (newLeftEdgeSection < scene.LandX1 || groupRight > scene.LandX2) {
+			result = new PlacementResult(PlacementError.OutOfLand);
 			return false;
+		}
 
 		// Other buildings whose old left edge lies left of division go left, and all the rest go
 		// right. For example, a group of width 2 inserted at 5 with divisionOffset 1 gives
@@ -574,8 +660,15 @@
 			}
 			var left = boundary - pb.Width;
 			// One building that cannot move, or that would leave the land, fails the whole insert.
-			if (!pb.AllowsMove || left < scene.LandX1)
+			// When both apply, not being movable is the reason reported.
+			if (!pb.AllowsMove) {
+				result = new PlacementResult(PlacementError.Immovable, new[] { pb });
 				return false;
+			}
+			if (left < scene.LandX1) {
+				result = new PlacementResult(PlacementError.NoRoom, new[] { pb });
+				return false;
+			}
 			movements[pb] = left;
 			boundary = left;
 		}
@@ -591,9 +684,16 @@
 				boundary = pb.RightSection;
 				continue;
 			}
-			// Fails if the building cannot move or its pushed span would pass LandX2.
-			if (!pb.AllowsMove || boundary + pb.Width > scene.LandX2)
+			// Fails if the building cannot move or its pushed span would pass LandX2, reported in
+			// the same order as on the left side.
+			if (!pb.AllowsMove) {
+				result = new PlacementResult(PlacementError.Immovable, new[] { pb });
 				return false;
+			}
+			if (boundary + pb.Width > scene.LandX2) {
+				result = new PlacementResult(PlacementError.NoRoom, new[] { pb });
+				return false;
+			}
 			movements[pb] = boundary;
 			boundary += pb.Width;
 		}
